Referencing a variable of an upstream activity leaves things behind. Each time the user opens that dialog, the controller keeps the browser control and forgets the previous one, so only the last is released when the controller is disposed. If showing the dialog fails, the dialog itself is never cleaned up. A view with many inputs can therefore pile up window resources. Everything created for one upstream choice should be released as soon as that choice ends, whether by OK, Cancel or an exception. The dialog's texts, the selection check and the returned targets should stay the same.

The upstream reference runs through OnReferenceUpstreamActivityVariable. When there is at least one upstream activity it creates an ActivityBrowserControl, stores it in the browserControl field, wraps it in an editor dialog, attaches OnDialogButtonClick, shows the dialog, and on OK builds an UpstreamReferenceTarget from the selection. After that it detaches the handler and disposes the dialog. The browser control is not released at that point; it stays in the field until the controller's own Dispose runs.

The cause of the trouble is a mismatch of lifetimes. The browser is needed for one dialog, yet it is held in a field that lives as long as the controller. The field exists because the click handler is a separate method that has to see SelectedVariable, and the controller was the nearest place to put it. So a value that belongs to one choice becomes controller state.

The first consequence is visible in the assignment. Every call overwrites browserControl with a new instance and does nothing with the old one. Say a user opens the dialog three times on the same controller. The present lines create three browser controls, and Dispose on the controller releases only the third. The first two depend entirely on the dialog disposing the control it hosts. It probably does, as most container forms do, but nothing in this code says so, and the controller's own Dispose suggests its author did not want to rely on it.

The second consequence concerns failure. Detaching the handler and calling dialog.Dispose are plain statements after ShowDialog and after the construction of the target. If either of those throws, both clean-up statements are skipped. The dialog then keeps its window resources until finalisation at best, with the handler still tying it to the controller.

There is a third, less obvious one. A modal dialog still pumps messages, so the controller could in principle be disposed while the dialog is open. The program does call Dispose on its InputVariablesController. In that case the present Dispose sets browserControl to null, and the next OK press makes OnDialogButtonClick read SelectedVariable from a null reference. I do not know that this sequence happens in practice, but the shared field makes it possible for no benefit.

I want the lifetime to be expressed by the structure, so I give a single choice its own small object. A private nested class, UpstreamVariablePicker, owns the browser control and the dialog, contains the click handler that reads the selection, and implements IDisposable. The controller method creates it in a using statement and takes the result of PickTarget. The controller then has no browser field and nothing of its own left to release.

The obvious smaller alternative is to keep the field and dispose the old browser before assigning a new one. That fixes the overwriting but not the exception path, and it still keeps the last browser alive long after the dialog is gone. Another is a try/finally in the method with a local browser captured by an anonymous handler. That would work, but the method would then mix the upstream check, the dialog set-up, the selection rule and the clean-up in one body. Putting the handler beside the state it reads is clearer, and the using statement makes the release hard to get wrong.

The order of construction matters for the failure case. If the picker built the dialog in its constructor and CreateEditorDialog threw, the using statement would never receive an object and the browser would leak again. So the constructor only stores the owner, the browser is a field initialiser, and the dialog is created inside PickTarget. By then the using statement already holds the picker. Dispose therefore has to accept a null dialog, which is exactly the state after a failed creation, and the browser is still released.

The picker takes the controller as its owner and reads activityBrowser and editorDialogFactory from it. These are members the controller already uses, and a nested class may reach them through a reference of the enclosing type. Passing them one by one would only lengthen the constructor. The message texts and the dialog title stay constants of the controller, since the nested class can use them directly and no wording has to change.

Walking through the ordinary inputs, I expect identical results. If the user selects a variable and presses OK, ShowDialog returns EditorResult.OK under both versions and an UpstreamReferenceTarget for that variable comes back. If the user presses Cancel, both return null. If the user presses OK with SelectedVariable null, the handler sets Cancel to true and shows SELECT_VARIABLE_TEXT under SELECT_VARIABLE_CAPTION with the error icon, as it does today. With a count of 0 upstream activities, the branch with the NO_ACTIVITY message runs and no picker is created at all.

For the failing input, take ShowDialog throwing an exception. Today the exception leaves the method with the handler attached, the dialog undisposed, and browserControl pointing at the abandoned browser. With the picker, the same exception still reaches the caller, but on its way out the using statement detaches the handler, disposes the dialog and then disposes the browser. I do not catch or translate anything, because hiding the failure would change what callers see.

Two points about disposal need care. The dialog goes first and the browser second, which matches the relative order today, where the browser is released only later. If the dialog already disposes its hosted control, the second Dispose on the browser is harmless for a Windows Forms control, and the present code has the same double call. The new target also outlives the browser by longer than before, so I should check that the selected variable is a model object that does not depend on the control. It probably is, since the target already has to survive the dialog.

With the field gone, the controller's Dispose override would only call the base, so it can go too. The call to inputVariablesController.Dispose() still compiles and binds to the inherited method, which the override itself invoked through base.Dispose(). This also removes the null-field hazard: disposing the controller while the dialog is open no longer touches the browser that the handler reads. The header comment should say that dialog and browser last for one choice only, and the file needs the System namespace for IDisposable.

A test can use a fake dialog factory whose dialog returns a chosen result and records its calls. It should pin down that the dialog is disposed after OK, after Cancel and when ShowDialog throws, and that the browser handed to the factory reports IsDisposed each time without the controller being disposed. It should also open the dialog twice and check that both browsers are released, and that Cancel yields null. The check on an empty selection raises a message box, so that part is easier to confirm by hand.

@@ -3,8 +3,10 @@
  * file, creates InputActivityVariable instances and reports Input as its default name. Besides the
  * base job actions and the file-server browse, it can offer a reference to a variable of an
  * upstream activity. That variable is chosen in a modal dialog whose OK press is cancelled until a
- * variable is selected. Whether inputs may be added comes from the wrapper model's metadata.
+ * variable is selected. The dialog and its browser last for that one choice only. Whether inputs
+ * may be added comes from the wrapper model's metadata.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Services;
@@ -34,11 +36,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Holds the browser from the most recent upstream dialog so OnDialogButtonClick can read
-        /// its selection; Dispose releases it.
-        /// </summary>
-        private ActivityBrowserControl browserControl;
         #region Constructor
         
         public InputVariablesController(INamingManager manager, INameSynchronizer synchronizer)
@@ -68,31 +65,19 @@
             return actions;
         }
 
-        // Reference upstream activity
+        // Lets the user reference a variable of an upstream activity. Each call opens its own dialog
+        // and keeps nothing of it afterwards.
         private IVariableTarget OnReferenceUpstreamActivityVariable(bool browseFileServer)
         {
             IVariableTarget result = null;
             // With no upstream activities, a message box is shown instead and null is returned.
             if (activityBrowser.BrowseUpstreamActivities().Count > 0)
             {
-                browserControl = new ActivityBrowserControl();
-                browserControl.ActivityBrowser = activityBrowser;
-                ICommonEditorDialog dialog = 
-                    editorDialogFactory.CreateEditorDialog(browserControl, 
-                    BROWSE_UPSTREAM_ACTIVITIES, 
-                    EditorButtons.OkCancel);
-                // The handler is attached only for the dialog's lifetime and detached before the
-                // dialog is disposed.
-                dialog.ButtonClicked += new CommonEditorEventHandler(OnDialogButtonClick);
-                if (dialog.ShowDialog() == EditorResult.OK)
+                // The picker is released on every way out, including an exception from the dialog.
+                using (UpstreamVariablePicker picker = new UpstreamVariablePicker(this))
                 {
-                    // Only an OK result yields a target, and Cancel returns null. The click
-                    // handler sets Cancel on an OK press with no selection, so this branch expects
-                    // SelectedVariable to be set.
-                    result = new UpstreamReferenceTarget(browserControl.SelectedVariable);
+                    result = picker.PickTarget();
                 }
-                dialog.ButtonClicked -= new CommonEditorEventHandler(OnDialogButtonClick);
-                dialog.Dispose();
             }
             else
             {
@@ -100,19 +85,6 @@
             }
             return result;
         }
-
-        private void OnDialogButtonClick(object sender, CommonEditorEventArg e)
-        {
-            // Sets Cancel on the event and shows an error when OK is pressed with nothing
-            // selected; Cancel presses pass through untouched.
-            if (e.ButtonClicked == EditorResult.OK && browserControl.SelectedVariable == null)
-            {
-                e.Cancel = true;
-                MessageBox.Show(SELECT_VARIABLE_TEXT, SELECT_VARIABLE_CAPTION,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
 
         protected override IActivityVariable CreateActivityVariable()
         {
@@ -136,16 +108,56 @@
         }
 
         /// <summary>
-        /// Disposes the retained browser control before the base class cleanup.
+        /// One run of the upstream dialog. Owns the dialog and the browser shown in it; Dispose
+        /// releases both.
         /// </summary>
-        public override void Dispose()
+        private sealed class UpstreamVariablePicker : IDisposable
         {
-            if (browserControl != null)
+            private readonly InputVariablesController owner;
+            private readonly ActivityBrowserControl browserControl = new ActivityBrowserControl();
+            // Stays null until PickTarget has created the dialog.
+            private ICommonEditorDialog dialog;
+
+            public UpstreamVariablePicker(InputVariablesController owner)
             {
+                this.owner = owner;
+            }
+
+            // Only an OK result yields a target, and Cancel returns null. The click handler sets
+            // Cancel on an OK press with no selection, so SelectedVariable is expected to be set.
+            public IVariableTarget PickTarget()
+            {
+                browserControl.ActivityBrowser = owner.activityBrowser;
+                dialog = owner.editorDialogFactory.CreateEditorDialog(browserControl,
+                    BROWSE_UPSTREAM_ACTIVITIES,
+                    EditorButtons.OkCancel);
+                dialog.ButtonClicked += new CommonEditorEventHandler(OnDialogButtonClick);
+                return dialog.ShowDialog() == EditorResult.OK
+                    ? new UpstreamReferenceTarget(browserControl.SelectedVariable)
+                    : null;
+            }
+
+            private void OnDialogButtonClick(object sender, CommonEditorEventArg e)
+            {
+                // Sets Cancel on the event and shows an error when OK is pressed with nothing
+                // selected; Cancel presses pass through untouched.
+                if (e.ButtonClicked == EditorResult.OK && browserControl.SelectedVariable == null)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(SELECT_VARIABLE_TEXT, SELECT_VARIABLE_CAPTION,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (dialog != null)
+                {
+                    dialog.ButtonClicked -= new CommonEditorEventHandler(OnDialogButtonClick);
+                    dialog.Dispose();
+                }
                 browserControl.Dispose();
-                browserControl = null;
             }
-            base.Dispose();
         }
 
     }
